Make a connection reset end in exactly one restart of monitoring. Today one reset can restart it several times: each no-error event restarts it, and an event that comes in while the connections are still being reset is followed by another restart when the five-second wait expires. If a second reset begins on the same object before the first has finished waiting, the first can restart monitoring and drop the event handler in the middle of the second. Monitoring should restart once per reset, after the reset work is done, and the newest reset should win. A no-error event outside a reset should no longer start monitoring.

Two places currently decide to restart monitoring. Event calls StartMonitor on every event that finds m_LastError equal to eServerErrorNone, and WaitForTimeOut calls it when its five-second wait expires. The only link between them is m_oEvent, and that link is weak: Event never checks whether a restart has already happened, and the handler stays attached until the background thread wakes up and clears it. Two good events in quick succession can therefore both restart monitoring.

The order inside StopMonitor adds a second problem. It calls ResetConnections first and creates the new wait event afterwards. The handler can already be attached at that point, so a no-error event raised during ResetConnections signals the old wait event and starts monitoring while the reset is still running. The thread then waits on a fresh object that knows nothing of this. If no further event comes, it times out after 5 seconds and restarts monitoring that was already restarted.

The third problem is overlap. Suppose StopMonitor is called at 0 s and again at 3 s on the same object, and the only no-error event comes at 6 s. Today the first thread normally times out at 5 s, sets OnDeviceEvent to null and restarts monitoring in the middle of the second reset. The event at 6 s finds no handler, and the second thread restarts monitoring again at 8 s. What I want is a single restart at about 6 s.

I could keep both restart sites and add a flag that whichever comes first claims. That stops the duplicates, but an event during ResetConnections would then use up the single restart before the connections have settled, and no later one would make up for it. Giving the restart to the waiting thread alone is simpler. Event only signals, and the thread restarts monitoring whether it was signalled or timed out. The timeout path already calls StartMonitor from that thread, so this asks nothing new of the device.

For an early event to count, the new wait event has to be in place before ResetConnections runs, and the handler has to be attached then too. I keep the existing registration after ResetConnections as well, because whether that call leaves the handler alone still has to be checked, and assigning the same handler twice does no harm. I also start the thread last, after the conditional m_GenericDevice.StopMonitor call. With an early signal the thread can run through at once, and a stop that came after its restart would leave monitoring off. The five seconds then count from the end of the reset work, which is a slightly later start than today.

For overlap, each thread receives its own wait event instead of reading the field when it happens to start. After waiting, it compares that object with m_oEvent under a lock. If they differ, a newer reset has taken over and the thread leaves without touching the handler or monitoring. The same lock covers replacing the wait event and registering the handler, so an older thread cannot clear a newer registration. I call StartMonitor outside the lock so as not to hold it across device code. A reset that begins just between the check and that call can still meet one early start, but it goes on to reset the connections and restart monitoring itself.

The comparison only helps resets that share one CResetMonitor. The device code constructs one with itself as the argument and calls StopMonitor on it, so if it does that for each reset, two objects could still interfere through the device's single handler. That would have to be settled on the device side. WaitForTimeOut is public, so I keep its parameterless form and let it wait on the current event.

A test should use a device stand-in that counts StartMonitor calls. Two no-error events during the wait should give one call, where today they can give two. One no-error event raised inside ResetConnections should give one call, made after ResetConnections returns, instead of one during it and another 5 seconds later. No event at all should still give one call after the timeout. An event that carries an error must not shorten the wait, and the overlap at 0 s and 3 s should restart only for the second reset.

@@ -1,8 +1,9 @@
 /*
  * Restarts device monitoring after a connection reset. StopMonitor resets the device's
  * connections, registers Event and starts a background thread that waits up to 5 seconds. Event
- * restarts monitoring and releases that thread when the device reports no error. If no such event
- * arrives in time, the thread restarts monitoring itself.
+ * releases that thread when the device reports no error. Only the thread restarts monitoring, once
+ * per reset, whether it was released or timed out. If StopMonitor is called again while a thread
+ * is still waiting, the newer reset takes over and the older thread ends without a restart.
  */
 using RaldaNo;
 using TWS_Logger;
@@ -14,6 +15,8 @@
         private GenericClass.CGenericDevice m_GenericDevice;
         private System.Threading.AutoResetEvent m_oEvent;
         private System.Threading.Thread m_tWaitThread;
+        // Guards the change of m_oEvent together with the handler registration that belongs to it.
+        private readonly object m_oLock = new object();
 
         public CResetMonitor(GenericClass.CGenericDevice genericDevice)
         {
@@ -28,8 +31,8 @@
             ClTrace.WriteLine($"Event");
             if (m_GenericDevice.m_LastError == EServerError.eServerErrorNone)
             {
+                // The waiting thread does the restart, so repeated events cannot repeat it.
                 m_oEvent.Set();
-                StartMonitor();
             }
         }
 
@@ -43,31 +46,45 @@
         {
             ClTrace.WriteLine($"StopMonitor");
             m_GenericDevice.m_currentAction = EDeviceAction.eActionResetMonitor;
+            // The new wait event is in place before the reset, so an event raised during
+            // ResetConnections is not lost.
+            System.Threading.AutoResetEvent oEvent = new System.Threading.AutoResetEvent(false);
+            lock (m_oLock)
+            {
+                m_oEvent = oEvent;
+                m_GenericDevice.OnDeviceEvent = Event;
+            }
             m_GenericDevice.ResetConnections();
             m_GenericDevice.OnDeviceEvent = Event;
-            // The new wait event is created before the thread starts, so WaitForTimeOut waits on
-            // this instance.
-            m_oEvent = new System.Threading.AutoResetEvent(false);
-            m_tWaitThread = new System.Threading.Thread(WaitForTimeOut);
-            m_tWaitThread.IsBackground = true;
-            m_tWaitThread.Start();
             if (m_GenericDevice.m_LastError == EServerError.eServerErrorConnectionReset)
             {
                 m_GenericDevice.StopMonitor();
             }
+            // Started last, so that the stop above cannot undo the restart.
+            m_tWaitThread = new System.Threading.Thread(() => WaitForTimeOut(oEvent));
+            m_tWaitThread.IsBackground = true;
+            m_tWaitThread.Start();
         }
 
         public void WaitForTimeOut()
         {
-            bool fired = m_oEvent.WaitOne(5 * 1000);
-            // The handler is detached either way, and monitoring is restarted here only on
-            // timeout, because Event has already restarted it otherwise.
-            m_GenericDevice.OnDeviceEvent = null;
+            WaitForTimeOut(m_oEvent);
+        }
+
+        private void WaitForTimeOut(System.Threading.AutoResetEvent oEvent)
+        {
+            oEvent.WaitOne(5 * 1000);
+            lock (m_oLock)
+            {
+                // A newer reset owns the handler and the restart now.
+                if (oEvent != m_oEvent)
+                {
+                    return;
+                }
+                m_GenericDevice.OnDeviceEvent = null;
+            }
             ClTrace.WriteLine($"WaitForTimeOut finish.");
-            if (fired == false)
-            {
-                StartMonitor();
-            }
+            StartMonitor();
         }
     }
 }
